Changing to a date with no work sessions can leave the previous date's workers on screen. The rankings, header totals, rate panel and worker panels can show the old session's people even though the page reports nothing loaded. A performance load still running for the old date can also finish afterwards and fill the new date's screen. A load that throws part way can leave the old date's employers in the filter. A new date should always start blank and show only its own data, or nothing at all if the load fails.

The date load in LoadSessions opens with a comment promising that every list and child view model is emptied first, so a failed load leaves a blank screen rather than the previous day's data. It does clear CSessions, Sessions, the selector, Rankings, HeaderStats and RateApproval. It leaves alone what belongs to the current session: SelectedSession, allPerfWorkers, PerfWorkers, SessionRates, PerfEvents, WorkerTimes, and the full and mini actions. Those are only reset by handleSessionChanged and LoadPerformance, which run when a new session is selected.

The stale state comes back through rebuildFilterLists. It ends by setting SelectedContractor to the all-employers entry. That setter calls displayPerfData, and displayPerfData works whenever SelectedSession is not null. During a date load SelectedSession is still the old date's session, and allPerfWorkers still holds its workers. So displayPerfData refills PerfWorkers from the old list and hands it to Rankings, HeaderStats, RateApproval and every mini action. It also rebuilds WorkerTimes and PerfEvents. The Rankings, HeaderStats and RateApproval clears done moments earlier are undone.

Take an example. Monday is loaded with one session and twelve workers, and the user moves to a Tuesday that has no sessions. Today, rebuildFilterLists puts the twelve Monday workers back into PerfWorkers and reloads every panel from them. Sessions.Count is 0, so ScreenMode becomes GotNothing and SelectFirst is never called. Nothing later clears the panels, so the page says there is nothing while showing Monday's ranking and header. If Tuesday does have sessions, SelectFirst soon triggers LoadPerformance, which clears again. The panels still fill briefly with Monday's data, though, and the mini actions are refilled with it.

There is a second path to the same result. LoadPerformance captures SelectedSession before its awaits. Afterwards it drops its results only if the selection has changed or workers are already loaded. Suppose a session load for Monday is still waiting on GetSessionDataAsync when the user picks Tuesday. LoadSessions does not change SelectedSession, so when Monday's data arrives the check still passes. If Tuesday has no sessions, allPerfWorkers is empty, so the "already loaded" check passes too. Monday's workers then land on Tuesday's empty screen. If Tuesday has sessions, the result depends on which load finishes first.

ExecuteShowFunction has a milder form of the same problem. The full actions keep whatever the last session gave them. With SelectedSession left set, opening a function on an empty date loads that action with the old session and the old PerfWorkers.

The fix follows from the cause. The date load should drop the selected session and everything derived from it before it does anything else. Setting SelectedSession to null solves both paths together. The employer reset in displayPerfData then skips its whole fill block and only empties PerfWorkers. A LoadPerformance still running for the old date also sees a different selection and discards its results. Clearing allPerfWorkers and the rest keeps a later refilter, or an export on an empty page, from finding old workers. ExecuteExport already returns when PerfWorkers is empty.

The reset of per-session state already exists at the top of LoadPerformance, and handleSessionChanged already clears both action lists. I don't want a third copy of those lines in LoadSessions, because the copies would drift apart. I will move the worker, rate and event reset into one private method. I will move the action clearing into a second method. LoadPerformance, handleSessionChanged and LoadSessions will call these. Rankings.Clear and RateApproval.Clear move into the first method, so LoadSessions stops calling them directly. HeaderStats.Clear stays in LoadSessions. LoadPerformance never cleared the header, because handleSessionChanged has just given it the new session.

I considered another approach: let displayPerfData check that SelectedSession belongs to WorkDate. That would fix only the refilter path. The late LoadPerformance would still pass its selection check, and the old workers would stay in memory for export and for the full actions. Suppressing the SelectedContractor setter during rebuildFilterLists was another option. It leaves the same gaps, and it breaks the documented rule that setting the contractor always refilters. Clearing the source state means every consumer already does the right thing.

Order matters in LoadSessions. SelectedSession has to be null before rebuildFilterLists runs. It also has to be null before the first await, because a pending session load can only resume at an await. I put the reset right after WorkDate is assigned, next to the existing clears, and update the comment there to say what is now emptied and why.

A throw adds one more case. If LoadLists or GetSessionsAsync throws, control skips rebuildFilterLists and goes to the catch. ContractorsList then keeps the previous date's employers, and SelectedContractor may still be one of them. On a blank screen that is more leftover data. I will call rebuildFilterLists from the catch as well. CSessions was cleared at the start, so on that path the filter comes back with only the all-employers entry, which matches what the non-success branch already gives. If the throw came after the rebuild, say from the selector, rebuilding again produces the same list.

Calling rebuildFilterLists from the catch exposes a weakness. If the very first LoadLists fails, allContractors has never been assigned, and the Where call would throw inside the catch. I will let it fall back to an empty list there, so a failed first load offers only the all-employers entry. When an earlier date did load, the old list stays harmless, because it is filtered by the new date's contractor ids.

Comments that become wrong need updating. The PerfEvents summary says the property is null "from a LoadPerformance reset", and a date load now resets it too. The SelectedContractor summary mentions the reset in rebuildFilterLists. It should now say that during a date load this reset finds no session, so it only empties the shown workers. The summary on handleSessionChanged stays true, since it still clears both action lists before loading.

Callers are unaffected. The factory methods, the constructor, RunQuery and the public properties keep their signatures. SelectedSession keeps its private setter and is now also null after a date load until the first session is selected. Every existing path that reads it already handles null: displayPerfData checks it, LoadPerformance returns on null, and ExecuteShowFunction skips loading the action.

A test should use fake queries and a fake ranking that records Load calls. Load a date with one session and some workers, then load a date whose session query returns an empty success. Afterwards PerfWorkers, SessionRates and the event lists should be empty, SelectedSession null, and the ranking should get no Load after its Clear. A second test should hold GetSessionDataAsync open on a TaskCompletionSource, switch to an empty date, then complete the source and assert that no workers appear. A third should make the contractor query throw on the first load and check that ContractorsList has only the all-employers entry.

@@ -395,10 +395,7 @@
         {
             SelectedSession = session;
             HeaderStats.LoadSession(session);
-            foreach (var action in SessionActions)
-                action.Clear();
-            foreach (var action in MiniActions)
-                action.Clear();
+            clearActions();
             await LoadPerformance();
         }
 
@@ -445,7 +442,9 @@
 
         /// <summary>
         /// Setting this re-filters at once through displayPerfData, without fetching anything. That
-        /// includes the reset to the all-employers entry in rebuildFilterLists.
+        /// includes the reset to the all-employers entry in rebuildFilterLists. During a date load
+        /// the previous session has already been dropped by then, so that reset only empties the
+        /// shown workers and cannot bring back the previous date's ones.
         /// </summary>
         public Contractor SelectedContractor
         {
@@ -467,8 +466,8 @@
 
 
         /// <summary>
-        /// Every event of the shown workers, flattened by displayPerfData; null from a
-        /// LoadPerformance reset until the next display.
+        /// Every event of the shown workers, flattened by displayPerfData; null from a reset by a
+        /// date load or by LoadPerformance until the next display.
         /// </summary>
         public IEnumerable<IPerfEvent> PerfEvents
         {
@@ -571,13 +570,17 @@
             // config lookup.
             WorkDate = date;
             // Every list and child view model is emptied first, so a failed load leaves a blank
-            // screen rather than the previous day's data.
+            // screen rather than the previous day's data. That includes the selected session, its
+            // workers and the actions: otherwise the employer reset in rebuildFilterLists would
+            // redisplay them, and a session load still running for the previous date would pass
+            // its selection check and fill this date's screen.
+            SelectedSession = null;
             CSessions.Clear();
             Sessions.Clear();
             SessionsSelector.Clear();
-            Rankings.Clear();
             HeaderStats.Clear();
-            RateApproval.Clear();
+            clearSessionData();
+            clearActions();
             ScreenMode = ScreenStates.Loading;
             BodyMode = SessionBodyMode.RankingState;
 
@@ -613,7 +616,12 @@
                 }
             }
             catch (Exception ex)
-            { ShowError("!! " + ex.Message); }
+            {
+                ShowError("!! " + ex.Message);
+                // A throw before rebuildFilterLists would otherwise leave the previous date's
+                // employers in the filter, with one of them possibly still selected.
+                rebuildFilterLists();
+            }
 
             // This runs after the catch, so the screen leaves Loading even when the query or a
             // list load threw.
@@ -652,14 +660,7 @@
         /// </summary>
         private async Task LoadPerformance()
         {
-            allPerfWorkers.Clear();
-            PerfWorkers.Clear();
-            // reset the controls
-            Rankings.Clear();
-            RateApproval.Clear();
-            SessionRates.Clear();
-            PerfEvents = null;
-            WorkerTimes = null;
+            clearSessionData();
             // The session is captured here so the results can be checked against the current
             // selection after the awaits.
             var sess = SelectedSession;
@@ -808,8 +809,8 @@
             // ids 3, 3 and 5 give 3 and 5.
             var conIds = CSessions.GroupBy(s => s.ContractorId).Select(g => g.Key).ToList();
             // Ids with no matching contractor in allContractors are left out of the filter without
-            // error.
-            var cons = allContractors.Where(a => conIds.Contains(a.Id));
+            // error. When the lists have never loaded, only the all-employers entry is offered.
+            var cons = (allContractors ?? new List<Contractor>()).Where(a => conIds.Contains(a.Id));
             ContractorsList.Clear();
             ContractorsList.Add(contractorALL);
             foreach (var item in cons)
@@ -835,6 +836,35 @@
         }
 
         /// <summary>
+        /// Empties everything that belongs to one session: the loaded and shown workers, the
+        /// session's rates, the event lists, the rankings and the rate presenter. Both the date
+        /// load and the session load start from here, so neither can show workers left from an
+        /// earlier selection.
+        /// </summary>
+        void clearSessionData()
+        {
+            allPerfWorkers.Clear();
+            PerfWorkers.Clear();
+            Rankings.Clear();
+            RateApproval.Clear();
+            SessionRates.Clear();
+            PerfEvents = null;
+            WorkerTimes = null;
+        }
+
+        /// <summary>
+        /// Clears every full and mini action, so no panel keeps workers from a session that is no
+        /// longer selected.
+        /// </summary>
+        void clearActions()
+        {
+            foreach (var action in SessionActions)
+                action.Clear();
+            foreach (var action in MiniActions)
+                action.Clear();
+        }
+
+        /// <summary>
         /// Errors and plain messages share the same Message property; passing null clears it.
         /// </summary>
         void ShowError(string error)
